Failures while the field factory preloads, saves or releases its cached fields are handled badly. One field that fails to load ends the whole preload, and one that fails to release leaves the rest of the cache unreleased. Failing to save the user preferences leaves no trace, and a lock timeout during Dispose surfaces as a bare ApplicationException. We want each failing field logged as a warning and skipped, a failed save logged without disturbing Dispose, and the timeout reported as a MetadataException that says what was being attempted. Preloading should stop quietly once the factory is closed.

Three pieces of housekeeping share a weakness here: releasing the cache in Dispose, the background preload, and saving the user preferences. Each treats a failure either as the end of everything or as nothing at all. None of them is what a caller actually asked for, so a fault in one should cost as little as possible and still be possible to diagnose afterwards.

In Dispose, the loop calls field.Dispose() on every value in _inMemoryFieldCache, and Clear comes after the loop. If one field throws, the loop stops, the remaining fields keep whatever they hold, and Clear never runs. The lock itself is safe, because the release sits in a finally. Take a cache holding OPEN, CLOSE and VOLUME, walked in that order, where CLOSE throws. Today OPEN is released, CLOSE throws out of Dispose, VOLUME is untouched and all three entries stay in the dictionary. With a catch around each field, OPEN and VOLUME are both released, a warning names CLOSE, and the dictionary ends up empty.

I walk the dictionary as key and value pairs for that, not over Values. The warning needs a name, and the key is available without asking the failing field for anything. Reading a property of an object that has just failed halfway through its own disposal is a poor basis for an error message. The exception goes to MetadataUtils.LogMessage as well, so the cause is kept.

The acquire in Dispose is a separate matter. AcquireWriterLock throws ApplicationException on timeout, and here it reaches the caller with no hint that the cached fields were what could not be released. I wrap it in a MetadataException carrying the original exception and the _maxLockWait value. I do not turn it into a warning: when it happens no cached field has been released at all, and the caller should hear about that. The acquire stays outside the try whose finally releases the lock, so a timeout never leads to releasing a lock that was not granted. Anyone catching ApplicationException around Dispose specifically may need a look, depending on what MetadataException derives from, which I still have to check.

ApiFieldFactoryDatabaseBuilder calls Dispose on the factory instance it holds and also creates new ones. An exception from a single field probably gets in the way of that swap today, which is a good reason for per-field failures to stay inside Dispose.

The preload hands the complete list to PreloadFields, and the comment above it admits that any failure ends preloading. With three mnemonics in the file and the first one in slot order failing, the other two are never loaded, and their first real users pay for the database reads. I want the loader to do its own loop, with a catch around each GetField call. In the same example the first mnemonic gives one warning and the other two still reach the cache.

The obvious alternative is to put that catch inside PreloadFields. I leave that method alone, because other code probably calls it for a batch of fields and expects to see the exception. Only the background loader has nobody to report to. The loader therefore sorts with ChecksumComparer itself, so the database reads keep their slot grouping. If the sort throws, the outer catch still ends the preload, which seems right for a fault that does not belong to one field's load.

Continuing after a failure creates one new hazard. Once the factory is closed, GetField refuses to work, so a loader still running would log a warning for every mnemonic left. Checking _isDisposed at the top of each turn ends the loop instead. If closing slips in between the check and the call, one warning appears at most and the next turn stops. The other cost is that a database that cannot be read at all now produces a warning per mnemonic rather than a single one. I accept that, since each warning names a field and the work is on a background thread.

For the preferences, the catch in PersistUserPreferences discards the exception and returns. A read-only folder or a lock timeout therefore looks exactly like a successful save, and the only symptom is a slower next start. Logging a warning there is enough. Rethrowing would let a convenience file break Dispose, which the short timeout is clearly meant to avoid. The return can go, since the finally is all that follows. The comment also promises that nothing is written on an I/O error, which is too strong for a failure partway through writing, so I correct it along with the swallowing claim.

Tests should pin down that a throwing field does not prevent its neighbours from being released or the cache from being cleared, and that a writer lock held elsewhere makes Dispose throw MetadataException with the ApplicationException passed along. They should also cover a failing mnemonic followed by good ones in the preload, and an unwritable preferences file that yields a warning while Dispose completes.

@@ -70,11 +70,29 @@
                 base.Dispose();
                 // The cache is walked under the writer lock, so an insert still running on another
                 // thread waits until the clear is done.
-                _inMemoryFieldCacheLock.AcquireWriterLock(_maxLockWait);
                 try
                 {
-                    foreach (ApiField field in _inMemoryFieldCache.Values)
-                        field.Dispose();
+                    _inMemoryFieldCacheLock.AcquireWriterLock(_maxLockWait);
+                }
+                catch (ApplicationException ex)
+                {
+                    throw new MetadataException(ex, "Unable to acquire writer lock to release the cached fields within the specified timeout: {0}", _maxLockWait);
+                }
+                try
+                {
+                    // A field that fails to release is logged and skipped, so that the remaining
+                    // fields are still released and the cache is still cleared.
+                    foreach (KeyValuePair<String, ApiField> entry in _inMemoryFieldCache)
+                    {
+                        try
+                        {
+                            entry.Value.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            MetadataUtils.LogMessage(TraceLevel.Warning, ex, "ApiFieldFactory - Unable to release cached field {0}, continuing with the remaining fields.", entry.Key);
+                        }
+                    }
                     _inMemoryFieldCache.Clear();
                 }
                 finally
@@ -226,8 +244,8 @@
             try
             {
                 // Reads one raw mnemonic per line, with no normalization here; GetField normalizes
-                // each one. Any failure is logged and ends preloading without affecting the
-                // factory.
+                // each one. A field that fails to load is logged and skipped; any other failure is
+                // logged and ends preloading. Neither affects the factory.
                 String fname = ofname.ToString();
                 if (!File.Exists(fname))
                     return;
@@ -240,7 +258,24 @@
                     String line;
                     while (null != (line = reader.ReadLine()))
                         preloadFields.Add(line);
-                    PreloadFields(preloadFields.ToArray());
+
+                    // Same slot order as PreloadFields, but one bad field must not cost the others.
+                    String[] mnemonics = preloadFields.ToArray();
+                    Array.Sort(mnemonics, new ChecksumComparer());
+                    foreach (String mnemonic in mnemonics)
+                    {
+                        // Once the factory is closed, every further GetField would only fail.
+                        if (_isDisposed != 0)
+                            return;
+                        try
+                        {
+                            GetField(mnemonic);
+                        }
+                        catch (Exception ex)
+                        {
+                            MetadataUtils.LogMessage(TraceLevel.Warning, ex, "ApiFieldFactory - Lazy loader is unable to preload field {0}, continuing with the remaining fields.", mnemonic);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -259,7 +294,8 @@
             try
             {
                 // Uses a 1 s timeout instead of _maxLockWait so Dispose is not held up. On
-                // timeout, or on any I/O error, nothing is written and the exception is swallowed.
+                // timeout, or on any I/O error, a warning is logged and Dispose carries on; the
+                // preferences may then be unsaved or incomplete.
                 _inMemoryFieldCacheLock.AcquireReaderLock(1000);
                 bLocked = true;
 
@@ -286,9 +322,10 @@
                         writer.WriteLine(mnemonic);
                 }
             }
-            catch (Exception)
-            {
-                return;
+            catch (Exception ex)
+            {
+                // Losing the preferences only costs the next start its preload, so do not rethrow.
+                MetadataUtils.LogMessage(TraceLevel.Warning, ex, "ApiFieldFactory - Unable to save the user preferences: {0}", ex.Message);
             }
             finally
             {
